Creating, updating or deleting a scoring profile opens a unit of work that is never released. After a successful write it is just left behind, and when the repository call or the commit fails it stays open, uncommitted, until garbage collection. Each write should release its unit of work when it ends, whether it succeeded or failed. Results and exceptions for callers should stay the same.

Create, Update and Delete all have the same shape: they take an IUnitOfWork from m_unitOfWorkFactory, make one call on m_RateInputRepository and then call uow.Commit(). The variable is local and nothing else happens to it, so once the method ends, no code in this class can release the unit of work. On the good path it has at least been committed. On the failing path it has not even had that: an exception from the repository skips Commit and leaves the method, and whatever the unit of work holds, probably a context or a transaction, waits for the garbage collector. The cause is simply that no scope closes what the method opens.

I want each method to own its unit of work from the factory call to the end of the write. A using block fits, because it runs on both the normal and the exceptional exit and lets the original exception travel on. Adding a catch would be worse: these methods have no error handling of their own, and the comment in Create says outright that the exception passes to the caller. One shared helper taking a delegate would also work, but for a single repository call per method it hides more than it saves.

The one uncertainty is whether IUnitOfWork itself extends IDisposable. It probably does, but that still has to be checked, so I write using (uow as IDisposable). If the object is disposable, it gets disposed; if it is not, the expression is null, which using accepts, and the write behaves as it does today. This needs the System import. The header comment and the remark in Create both describe the course of a write, so they should mention the disposal too.

Take Update with a profile the repository accepts. Today the sequence is factory Create, repository Update, Commit, and the method returns; with the using block, Dispose follows Commit before the return. Now take Create with a profile that makes the repository throw. Today the factory has handed out one unit of work, Commit is called zero times and Dispose zero times. Afterwards Commit is still called zero times, Dispose once, and the same exception reaches the caller. If the factory itself throws, there is nothing to release in either case. A successful Create still returns the same data reference, after the block has closed.

The constructor is not involved, so the test support code that builds the service from a factory and a repository over its own Context keeps compiling. What I would check there is whether disposing the unit of work also closes a context that the repository goes on using, since a read after a write would then suffer. Tests should use a fake disposable unit of work and pin down, for all three methods, that Commit comes before a single Dispose on success, and that a throwing repository or a throwing Commit still leads to one Dispose with the exception unchanged. A fake that is not disposable should still be committed normally.

@@ -1,9 +1,11 @@
 /*
  * Provides create, update, delete and get-by-id for ScoringProfile records over
  * IScoringProfileRepository. Each write opens a unit of work from the ValasContextUoW factory,
- * calls the repository once and commits, while FindById reads without a unit of work. The same
+ * calls the repository once and commits; a disposable unit of work is disposed when the write
+ * ends, also when it fails. FindById reads without a unit of work. The same
  * repository interface also backs the scoring profile methods of UnderlyingService.
  */
+using System;
 using Unity;
 using Dalrilin.BLL;
 using Dalrilin.DAL.Interface.UnitOfWork;
@@ -48,10 +50,14 @@
         /// <returns></returns>
         public ScoringProfile Create(ScoringProfile data)
         {
-            // If Create throws, Commit is not reached and the exception passes to the caller.
+            // If the repository throws, Commit is not reached; the unit of work is still disposed
+            // and the exception passes to the caller.
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Create(data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                m_RateInputRepository.Create(data);
+                uow.Commit();
+            }
             return data;
         }
         /// <summary>
@@ -62,8 +68,11 @@
         {
             // Update returns nothing, so callers keep their own reference to the changed entity.
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Update(data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                m_RateInputRepository.Update(data);
+                uow.Commit();
+            }
         }
         /// <summary>
         /// Delete
@@ -72,8 +81,11 @@
         public void Delete(ScoringProfile data)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Delete(data);
-            uow.Commit();
+            using (uow as IDisposable)
+            {
+                m_RateInputRepository.Delete(data);
+                uow.Commit();
+            }
         }
         #endregion
     }
